Building a print request today means assembling the whole object tree by hand: creating the document and content lists yourself, typing the protocol version string, and remembering to keep the task's total document count in step with the documents actually added. Every caller repeats this, and a forgotten list or a stale count only shows up when the print service rejects the request. The request types should offer a short, reliable way to build a request, task, documents and content entries, in both plain and encrypted form, without changing the JSON that is sent.

The file is a set of plain property bags: PrintDomain holds cmd, requestID, version and a task; Task holds taskID, firstDocumentNumber, totalDocumentCount, preview, printer and a List<Document>; Document holds documentID and a List<Content>; Content holds data, userid, templateURL, @params, signature, encryptedData and config. Nothing in them does any work. DouDianPrintCloud.Print takes a PrintDomain and serializes it, so whoever calls Print has to build the full tree with object initializers first.

That is where the friction is. The lists start out null, so a caller who writes new Document { documentID = id } and then calls contents.Add gets a null reference. The version property is documented only by the comment "1.0.0", so each caller types that literal again. totalDocumentCount carries no comment and has to be set by hand; nothing ties it to documents, so after adding a third document it can still say two. None of this is hard, but it is repeated in every place that prints, and it all belongs to this file's job of describing the request.

I want helpers on the types themselves, so that building a request reads naturally and keeps the invariants the hand-built version is likely to miss. PrintDomain gets a DefaultVersion constant holding "1.0.0" and a static Create(cmd, requestID, taskID, printer, preview = false) that returns a request with version set to that constant and a Task whose documents list is already an empty List<Document>. Task gets AddDocument(documentID), which creates the list if it is null, appends a new Document with an empty contents list, sets totalDocumentCount to documents.Count, and returns the new document so the caller can fill it. Document gets AddContent(content), which creates the list if needed, appends, and returns the document itself so calls can chain. Content gets two factories: FromData(templateURL, data, signature, config = null) for the plain form and FromEncryptedData(templateURL, encryptedData, signature, @params = null, config = null) for the encrypted form.

I choose methods and a constant over anything else the code might suggest, such as initializing the lists in property initializers or adding computed properties. A property initializer like documents = new List<Document>() would turn today's null into an empty array in the JSON for any caller who leaves the list unset, and that is a change in the wire format. A computed read-only property would be picked up by the serializer and show up as a new key. Methods are not serialized, and a const is static, which Newtonsoft's contract resolvers skip by default; the sorting resolver used at serialization is probably a DefaultContractResolver subclass and so keeps that behaviour, though that still has to be checked. Either way the JSON of an existing caller's object is the same as before.

All the types keep their implicit parameterless constructors, since I add no constructors at all. Create is a static factory precisely so that new PrintDomain { ... } keeps compiling and so that any deserialization of these types keeps working. Print(PrintDomain printDomain) receives the same type it always did.

Inside Create the name Task has to mean the request's Task class. As the existing comment on the task property says, the class declared in this namespace wins over System.Threading.Tasks.Task from the using directive, and that rule holds in a method body as well, so new Task { ... } there builds the right object. I leave the using directive as it is.

On totalDocumentCount I am making a choice. The comment on firstDocumentNumber talks about copies in mixed printing, and I do not want to reinterpret that field, so AddDocument leaves firstDocumentNumber untouched. For totalDocumentCount, keeping it equal to the number of documents in the task is the natural meaning for a single-task request. AddDocument only sets it and never locks it, so a caller who needs a different value can still assign it after the last AddDocument. Documents appended directly to the list instead of through AddDocument do not update the count, which is the same as today.

Some examples make the difference concrete. Today, building a request with two waybills takes about fifteen lines of initializers: a new List<Document>, two Document initializers each with its own new List<Content>, the "1.0.0" literal, and totalDocumentCount = 2 written by hand. With the helpers, PrintDomain.Create("print", rid, tid, "P1") followed by task.AddDocument("A").AddContent(Content.FromData(url, data, sig)) and the same for "B" produces a request with version "1.0.0", a documents list holding A and B, each with one content entry, and totalDocumentCount 2. If a third AddDocument("C") follows, the count becomes 3 without any further code. Under the present code, the same third document added by hand leaves totalDocumentCount at 2 unless someone remembers to change it.

The factories set only the fields their form needs and leave the rest null. FromData leaves encryptedData, @params and userid null; FromEncryptedData leaves data and userid null. That is exactly what an object initializer naming the same fields produces today, so whatever the serializer does with nulls stays the same. The factories do not check that exactly one of data and encryptedData is present. They simply make the intended form the obvious one to reach for, and callers who need userid can still set it on the returned object.

Other edits follow from the new behaviour. The header comment describes the tree and how it is serialized, so it gains a sentence saying the tree can also be built through helper methods and that those methods and the constant do not enter the JSON. The "1.0.0" summary on version now points to DefaultVersion so the literal has a single home.

Tests should pin down a few things. Create yields version "1.0.0", a non-null task carrying the given taskID, printer and preview, and an empty documents list. AddDocument on a Task whose documents is null creates the list, returns a Document with an empty contents list, and leaves totalDocumentCount equal to the count after each call. AddContent on a Document with null contents creates the list and returns the same instance. Each factory fills only its own fields. A tree built by hand and an equivalent one built through the helpers serialize to identical JSON.

@@ -2,7 +2,9 @@
  * Defines the request tree that DouDianPrintCloud.Print serializes. PrintDomain holds a command, a
  * request ID, a version and one Task; the Task lists Documents, and each Document lists Content
  * entries with template, data, signature and config. Property names go into the JSON exactly as
- * written, sorted by name at serialization.
+ * written, sorted by name at serialization. The tree can also be built through helper methods
+ * that create the lists, fill in the default version and keep the document count in step; those
+ * methods and the version constant are not serialized.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         public string cmd { get; set; }
         public string requestID { get; set; }
         /// <summary>
-        /// 1.0.0
+        /// 1.0.0, see DefaultVersion
         /// </summary>
         public string version { get; set; }
         /// <summary>
@@ -23,6 +25,31 @@
         /// System.Threading.Tasks.Task from the using directive.
         /// </summary>
         public Task task { get; set; }
+
+        /// <summary>
+        /// Default value for version.
+        /// </summary>
+        public const string DefaultVersion = "1.0.0";
+
+        /// <summary>
+        /// Builds a request with the default version and a task that has no documents yet.
+        /// </summary>
+        public static PrintDomain Create(string cmd, string requestID, string taskID, string printer, bool preview = false)
+        {
+            return new PrintDomain
+            {
+                cmd = cmd,
+                requestID = requestID,
+                version = DefaultVersion,
+                task = new Task
+                {
+                    taskID = taskID,
+                    printer = printer,
+                    preview = preview,
+                    documents = new List<Document>()
+                }
+            };
+        }
     }
 
 
@@ -48,6 +75,20 @@
         public string printer { get; set; }
 
         public List<Document> documents { get; set; }
+
+        /// <summary>
+        /// Appends a new document with an empty content list, creating the document list if
+        /// needed, and keeps totalDocumentCount equal to the number of documents in this task.
+        /// </summary>
+        public Document AddDocument(string documentID)
+        {
+            if (documents == null)
+                documents = new List<Document>();
+            var document = new Document { documentID = documentID, contents = new List<Content>() };
+            documents.Add(document);
+            totalDocumentCount = documents.Count;
+            return document;
+        }
     }
 
     public class Document
@@ -58,6 +99,17 @@
         public string documentID { get; set; }
 
         public List<Content> contents { get; set; }
+
+        /// <summary>
+        /// Appends a content entry, creating the list if needed, and returns this document.
+        /// </summary>
+        public Document AddContent(Content content)
+        {
+            if (contents == null)
+                contents = new List<Content>();
+            contents.Add(content);
+            return this;
+        }
     }
 
 
@@ -94,5 +146,21 @@
         /// 配置项,包含对应的耗材信息，目前的板型信息
         /// </summary>
         public JObject config { get; set; }  
+
+        /// <summary>
+        /// Builds an entry that carries plain data with its signature.
+        /// </summary>
+        public static Content FromData(string templateURL, JObject data, string signature, JObject config = null)
+        {
+            return new Content { templateURL = templateURL, data = data, signature = signature, config = config };
+        }
+
+        /// <summary>
+        /// Builds an entry that carries encrypted data with its signature.
+        /// </summary>
+        public static Content FromEncryptedData(string templateURL, string encryptedData, string signature, string @params = null, JObject config = null)
+        {
+            return new Content { templateURL = templateURL, encryptedData = encryptedData, signature = signature, @params = @params, config = config };
+        }
     }
 }
